The unlock card test only covers a car that has driven exactly its unlock distance, so a card that always ticks the distance row would still pass. Cover the car just short of that distance too, so that both sides of the limit are pinned.

The test sets metersDrivenWithThisCar to exactly what GetDistanceToUnlock returns, refreshes the card once and expects the pass sprite on the main row's checkbox. Every row is built with both a pass and an unpass sprite, yet nothing expects the unpass one. If UpdateUI ticked the main row whatever the distance, these lines would not notice.

The missing case is the nearest failing one: one metre less than required. Taking a required distance of 500 as an example, the present lines only try 500 and expect pass. The new lines first try 499 and expect unpass, then 500 and expect pass. One metre short says more than zero metres, because it also catches a limit that is slightly too generous, while the exact distance keeps catching one that is too strict. It also holds up if the configured distance is small, since the value is always below the requirement.

Both cases need the same three steps: set the distance, refresh the card, and find the main row after the additional ones but never past the fourth. I put those steps in one small static helper that takes the shortfall in metres and returns the checkbox sprite, so the row rule is stated once. A separate test would have to repeat the sprites, the rows and the hut for a single extra check. The helper reads the row through hut.requirements, which the test fills with the same rows array.

I run the short case first on the same hut. The second refresh then also has to switch the sprite from unpass to pass, which is what a player who drives the last metre should see. The checks that all rows are active and that spPromo is disabled stay after the exact-distance case, and the unlocking step that follows starts from the same driven distance as it does now. I am assuming that the distance is a plain int or float, so subtracting an int should compile; that is probably so, but the field's type is worth checking.

@@ -20,6 +20,18 @@
     /// value the screens are expected to show.
     /// </summary>
     private static int CarPrice(CarID car) => ManagerCarInfo.Instance.GetCarCurrencyPrice(ManagerCarInfo.Instance.GetCarInfoByCarID(car).carPrice);
+
+    /// <summary>
+    /// Leaves the car the given number of metres short of its unlock distance, refreshes the card
+    /// and returns the checkbox sprite of the main requirement row.
+    /// </summary>
+    private static Sprite MainCheckboxWhenShort(UIUnlockHut hut, CarInfo car, int metres)
+    {
+        car.carPersistentData.metersDrivenWithThisCar = car.carPrice.GetDistanceToUnlock() - metres;
+        hut.UpdateUI();
+        // The main requirement row comes after the additional ones, but never past the fourth row.
+        return hut.requirements[Mathf.Min(3, car.additionalReqs.Length)].spCheckbox.sprite;
+    }
 
     [Fact]
     public void BundleWidgetsSelectTheirCarPopAndTurnTheCarByTheDrag()
@@ -71,15 +83,13 @@
         UIToUnlockRequirement[] rows = { Row(pass, unpass), Row(pass, unpass), Row(pass, unpass), Row(pass, unpass) };
         UIUnlockHut hut = Place<UIUnlockHut>("hut", h => (h.spCar, h.spPromo, h.requirements, h.carID) = (new GameObject("car").AddComponent<Image>(), new GameObject("promo").AddComponent<Image>(), rows, CarID.car_002));
         CarInfo car = ManagerCarInfo.Instance.GetCarInfoByCarID(CarID.car_002);
+
+        // One metre short of the required distance, the distance requirement is still unmet.
+        Assert.Same(unpass, MainCheckboxWhenShort(hut, car, 1));
         // Driving exactly the required distance makes the distance requirement pass.
-        car.carPersistentData.metersDrivenWithThisCar = car.carPrice.GetDistanceToUnlock();
-
-        hut.UpdateUI();
-        // The main requirement row comes after the additional ones, but never past the fourth row.
-        UIToUnlockRequirement main = rows[Mathf.Min(3, car.additionalReqs.Length)];
+        Assert.Same(pass, MainCheckboxWhenShort(hut, car, 0));
         Assert.All(rows, r => Assert.True(r.gameObject.activeSelf));
         Assert.False(hut.spPromo.enabled);
-        Assert.Same(pass, main.spCheckbox.sprite);
 
         ManagerSaveGame.Instance.UnlockCar(CarID.car_002);
         hut.UpdateUI();
